MultiAchievement cannot express "finish these listed missions". Its progression starts from the number of sub-achievements that are still open, and every reported completion then adds one, whether or not it belongs to the list. An achievement over three open missions with a goal of three therefore starts at its goal. Designers need an opt-in mode in which progression is the number of listed mission sub-achievements actually completed. Missions finished earlier should count from the start, unrelated completions should be ignored, and no completion should count twice. Achievements that do not opt in must keep counting exactly as they do today.

The counting in this class has two halves. In Register, a child whose matcher is not a MissionAchievement, or whose state is Completed, is skipped, and every other child adds one to mProgression. In OnAchievementCompleted, each call adds one and compares the result with mGoal. The handler receives the AchievementData that was completed, but it never looks at it. So the starting value measures open work, and the later steps measure any completion that reaches the handler.

Neither half describes progress through the list. Take three open mission children and a mGoal of 3. Register brings mProgression to 3, so the value already meets the goal although the player has finished nothing. Now take three children of which one is Completed, again with a mGoal of 3. Register arrives at 2, and the next completion of any kind makes it 3. Nothing the class offers today lets a designer ask for the other meaning.

I don't want to redefine the counting for everybody. Existing achievements probably have goals tuned to the present numbers, and changing them silently would alter when players receive them. An opt-in property, CountCompletedOnly, is safer. It is false unless set, and it is write-only with a backing field, in the same shape as SubAchievements. With it unset, Register still adds one per open mission child, and the handler still adds one per call.

With it set, Register adds one for each mission child that is already Completed, and places each open one in mPendingSubAchievements instead of counting it. The handler then removes the entries whose Id matches the completed data, and returns before touching mProgression if there were none. For three open children and a goal of 3, Register now gives 0, and the listed completions take it through 1 and 2 to 3. For the list with one finished child, Register gives 1, an unrelated completion leaves it at 1, and the two remaining missions bring it to 3.

I considered having the handler simply search mSubAchievements for the Id. That would reject strangers, but it would count a child again if its completion were delivered twice, and it would count a child that Register had already included. Removing from a pending list answers all three questions at once: the achievement is listed, it was open at Register, and it has not been counted yet. I compare by Id and not by object reference, because Register already treats Id as the key when it looks children up in achievementsMap.

The pending list has to be emptied whenever listening is reset, so ClearListener clears it first. This keeps entries from an earlier registration out of the next one, and it means that a late call after a reset finds nothing pending and is ignored in the new mode. A child also joins the list before its completion is forwarded to the profile, so it is already pending if it finishes very early.

Some limits remain. A sub-achievement whose matcher is not a MissionAchievement never counts in the new mode, neither at Register nor later, so mGoal should not exceed the number of mission children. If mGoal is lower than that number, a further listed completion can still reach CompleteAchievement again, just as extra calls can today. The property should be set before Register, because that is where the starting value and the pending entries are decided; its comment says so. The class comment also needs to describe both ways of counting, since its present text would only be true of the default.

Tests should pin the default first: three open children still start at 3, and an unrelated completion still adds one. With the property set, they should check the starting values 0 and 1 from the examples, an unrelated completion that changes nothing, the same child reported twice but counted once, and a second Register that rebuilds the count from the children's current states.

@@ -5,6 +5,10 @@
  * in mProgression and subscribes that child to the profile's mission ends. It then either
  * completes this achievement or activates it and shows progress. Each later OnAchievementCompleted
  * call adds one and re-checks mGoal.
+ *
+ * The counting above is the default. With CountCompletedOnly set, Register counts the children that
+ * are already Completed and remembers the open ones as pending. OnAchievementCompleted then adds
+ * one only when a pending child completes, and ignores every other completion.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,6 +23,19 @@
             } }
 
         List<AchievementData> mSubAchievements;
+
+        // When set, the progression is the number of mission sub-achievements that are completed.
+        // Set it before Register, which decides the starting value. Off by default.
+        public bool CountCompletedOnly { [MethodImpl(MethodImplOptions.NoInlining)]set
+            {
+                mCountCompletedOnly = value;
+            } }
+
+        bool mCountCompletedOnly;
+
+        // Sub-achievements that were open at Register and have not been counted since. Only filled
+        // when mCountCompletedOnly is set.
+        readonly List<AchievementData> mPendingSubAchievements = new List<AchievementData>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Register(AchievementType type, AchievementData achi, PlayerProfileComponent profile)
@@ -36,10 +53,21 @@
                 MissionAchievement childAchi = AchievementComponent.Instance.achievementsMap[mSubAchievements[iter].Id].Matcher as MissionAchievement;
                 if ((childAchi == null) || childAchi.untypedState.state == AchievementState.State.Completed)
                 {
+                    if (mCountCompletedOnly && (childAchi != null))
+                    {
+                        ++mProgression;
+                    }
                     continue;
                 }
 
-                ++mProgression;
+                if (mCountCompletedOnly)
+                {
+                    mPendingSubAchievements.Add(mSubAchievements[iter]);
+                }
+                else
+                {
+                    ++mProgression;
+                }
                 // Forwards each child's completion, with its data and type, to the profile's
                 // CompletedAchievement.
                 childAchi.type.mAchievementCompleted += (p, d, t) => profile.CompletedAchievement(d, t);
@@ -66,6 +94,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnAchievementCompleted(PlayerProfileComponent profile, AchievementData data, AchievementType type)
         {
+           // Each pending sub-achievement counts once; anything else is not part of the list.
+           if(mCountCompletedOnly && mPendingSubAchievements.RemoveAll(a => a.Id.Equals(data.Id)) == 0)
+            {
+                return;
+            }
+
            ++mProgression;
            if(mProgression >= mGoal)
             {
@@ -80,6 +114,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ClearListener()
         {
+            mPendingSubAchievements.Clear();
+
             // Removing a delegate that is not attached is a no-op, so this can run before any
             // Register has attached one.
             for (int iter = mSubAchievements.Count - 1; iter != -1; --iter)
